Several steps in the sale invoice control end with nothing filled in or printed, and leave no record of why. This happens when the default store is not one of the product's stores, when the row above has no store to copy, when label printing finds no product in the first row, and when a chosen customer's visitor, currency price or default detail coding cannot be applied. Support has to guess which setting or record is responsible. Each case should leave a diagnostic record with the deciding IDs and the grid position, without personal names, and users should see no difference.

The control makes many small decisions for the user, and several of them can fail without a word. No exception is thrown in these cases, so the catch blocks have nothing to report. The user sees an empty box or a button that does nothing, and whoever investigates has no starting point. I want each of these dead ends to say what it was looking for and what it found instead.

The clearest case is the default store. The code looks through the product's `StroePr` for the store whose `StoreID` equals `idStore`, and `FirstOrDefault` gives null when there is none. The existing comment admits that the row then keeps no store. The check that follows only acts on a non-null `SelectedStore`, so a mismatch between the option and the product passes in silence.

Take option value 7 and a product held in stores 2 and 5. Today `SelectedStore` becomes null and that is all. With the new check, the assignment gives the same null, and then a warning says that default store 7 (option 415) is not among the product's stores [2,5]. I include both sides on purpose. The option alone does not tell anyone whether the setting is wrong or the product is missing a store.

The second store path copies `SelectedStore` from the row above. If that row has none, the current row has none either, and the cause sits one row away from where the user notices it. The record therefore names the zero-based index of the source row and its product ID, while the common part of the line already identifies the current row. I don't record the ordinary situation where both store options are off. Nothing was promised there, and a line on every key press would bury the useful ones.

Label printing has a similar gap. The present condition looks only at the first row's `FactorDetail_ProductID`, so an invoice with an empty first row and three filled rows below it opens no dialog and prints nothing. I keep that rule, because changing what gets printed is a separate decision. The record gives the print code, the number of rows and how many of them hold a product, which makes this case easy to tell from an invoice that is really empty.

To do that without writing the long cast several times, I hold the list in `labelRows` and the test result in `firstRowHasProduct`. The outcome is the same for every list: a product ID above zero goes on to the dialog, and anything else doesn't. An empty list still fails when the missing first row is read, and that exception still reaches the method's catch block. The count of filled rows skips null entries, so the diagnostic cannot fail on a row the old condition never looked at.

The visitor case is slightly worse than an empty box. When no combo item's `Tag` matches the customer's `VisitorID`, the selection becomes null, yet the next statement still writes the customer's `VisitorPercent` into `txtVisitorPer`. The invoice then shows a percentage with no visitor beside it. I leave that behaviour alone and record the visitor ID, the customer ID and the number of items in the list. A count of zero points to a list that was never filled, and a normal count points to a visitor missing from it.

The currency price has two silent outcomes, and they need different wording. If `floatvalue` comes back null, the text assignment is skipped and `txtCurrencyPrice` keeps whatever it held before, which could be a price from an earlier customer. If the value is zero, the "#,###" format writes an empty string. Anyone reading the record needs to know which one happened, because the first can leave a misleading number on screen.

The format hides more than exact zero. A unit price of 0.4 rounds to nothing under "#,###", so the box is blank although a price exists. Today that looks the same as a price of zero. Comparing the value with zero would miss it, so I test whether the formatted text has any length, and the record then gives 0.4 as the price. A value of 1234567 still shows as "1,234,567" and writes no record. The currency record uses the invariant culture, so its date and decimal read the same on every machine.

The last case is the default detail coding from general setting 488. The code searches `codingFloat` for the configured ID, and if it isn't there the combo's selection is left unchanged, as the comment there says. I record the configured ID, the customer's `Customer_Coding` and the length of the list. That separates a setting that points at the wrong coding from a customer whose list is incomplete.

All of these go through one small method, `TraceSilentStep`, which appends the invoice mode, selected row, product and current column. Repeating that context at every place would be long, and the places would drift apart. The obvious alternative is `ClassExceptions.exeption`, which the catch blocks use. It takes an exception, though, and none exists here; it probably also puts something in front of the user, which would turn a quiet diagnostic into an interruption. `System.Diagnostics.Trace` is in the platform, needs no new dependency and leaves the choice of destination to the application's listeners.

The helper has to be harmless. With no current cell, `Column` is null, and with no selected row the cast gives null, so both are written as "-". A listener can still throw, for example when its file is locked, and then the helper swallows the exception. That departs from the usual habit of passing everything to the shared handler, but I think it is right here: a failed diagnostic must not stop a key press or leave a customer half applied. The records hold only IDs, counts, a date, a price and positions, never the customer's name.

Key handling elsewhere in the control calls `GoToNextCell`, so its signature and its moves have to stay as they are. The new store checks only read state after the existing assignments and touch neither the current cell nor the recursion. A user who walks back and crosses the same column again gets a second record, which I accept because it reflects a second attempt. It still has to be checked that the release build defines TRACE and that a listener is configured, since otherwise the lines go no further than the default debug output.

A test should attach a listener and pin down both halves: the record appears, and the visible result does not move. For stores, that means option 7 against stores 2 and 5 gives one warning and a null `SelectedStore`, while option 5 gives none from that check. For currency, null, 0, 0.4 and 1234567 cover the unchanged text, the two blank results and the normal one. A listener that throws on every write should leave each of these outcomes exactly as it is.

@@ -51,6 +51,42 @@
     public partial class Factor : UserControl, IComponentConnector, IStyleConnector
     {
         #region Method
+        #region Diagnostics
+        /// <summary>
+        /// Writes one warning line to the application's trace listeners for a step that ends
+        /// without a result and without an exception. The line carries the invoice mode, the
+        /// selected row, its product and the current column. Callers pass IDs, counts and values
+        /// only, never a customer's name.
+        /// </summary>
+        /// <param name="step">Name of the method in which the step ended.</param>
+        /// <param name="reason">Why there is no result, with the IDs that decided it.</param>
+        private void TraceSilentStep(string step, string reason)
+        {
+            try
+            {
+                // With no selected row or no current cell, the missing part is written as "-".
+                string product = "-";
+                ClassFactorDetail row = grdFactorSale.SelectedItem as ClassFactorDetail;
+                if (row != null)
+                    product = Convert.ToString(row.FactorDetail_ProductID);
+
+                string columnIndex = "-";
+                DataGridColumn column = grdFactorSale.CurrentCell.Column;
+                if (column != null)
+                    columnIndex = column.DisplayIndex.ToString();
+
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "Factor.{0}: {1} | mode={2} row={3} product={4} column={5}",
+                    step, reason, ReferFactor, grdFactorSale.SelectedIndex, product, columnIndex));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not interrupt the key press or click that is being
+                // traced, so the error is dropped here and not shown to the user.
+            }
+        }
+        #endregion
+
         #region GotoNext/GoToPrevius Cell
         /// <summary>
         /// Moves the current cell one visible, editable column right by DisplayIndex, wraps to the
@@ -81,6 +117,15 @@
                             // If the product has no store with this ID, SelectedStore becomes null
                             // and the row keeps no store.
                             lstFactor[grdFactorSale.SelectedIndex].SelectedStore = lstFactor[grdFactorSale.SelectedIndex].StroePr.Where(w => w.StoreID == idStore).FirstOrDefault();
+                            // Both sides are traced, so a wrong option can be told apart from a
+                            // product that lacks the store.
+                            if (lstFactor[grdFactorSale.SelectedIndex].SelectedStore == null)
+                            {
+                                TraceSilentStep("GoToNextCell", string.Format(
+                                    "default store {0} (option 415) is not among the product's stores [{1}]; SelectedStore is left empty",
+                                    idStore,
+                                    string.Join(",", lstFactor[grdFactorSale.SelectedIndex].StroePr.Select(s => s.StoreID))));
+                            }
 
                             if (lstFactor[grdFactorSale.SelectedIndex].SelectedStore != null)
                             {
@@ -105,6 +150,14 @@
                                 // For example, with option 463 on, row 3 receives row 2's
                                 // SelectedStore; if row 2 has none, row 3 is left without one.
                                 lstFactor[grdFactorSale.SelectedIndex].SelectedStore = lstFactor[grdFactorSale.SelectedIndex - 1].SelectedStore;
+                                // The cause is in the row above, so that row is named as well.
+                                if (lstFactor[grdFactorSale.SelectedIndex].SelectedStore == null)
+                                {
+                                    TraceSilentStep("GoToNextCell", string.Format(
+                                        "option 463 copies the store of row {0} (product {1}), which has none; SelectedStore is left empty",
+                                        grdFactorSale.SelectedIndex - 1,
+                                        lstFactor[grdFactorSale.SelectedIndex - 1].FactorDetail_ProductID));
+                                }
 
                                 if (lstFactor[grdFactorSale.SelectedIndex].SelectedStore != null)
                                 {
@@ -272,9 +325,21 @@
             try
             {
                 string code = ((sender as Button).Tag.ToString());
+                List<ClassFactorDetail> labelRows = grdFactorSale.ItemsSource as List<ClassFactorDetail>;
+                bool firstRowHasProduct = labelRows.FirstOrDefault().FactorDetail_ProductID > 0;
+                // The count of filled rows shows whether the invoice is empty or only its first
+                // row is.
+                if (!firstRowHasProduct)
+                {
+                    TraceSilentStep("PrintLable", string.Format(
+                        "no label is printed with code {0}: the first row has no product, {1} of {2} rows have one",
+                        code,
+                        labelRows.Count(w => w != null && w.FactorDetail_ProductID > 0),
+                        labelRows.Count));
+                }
                 // Labels are printed only when the first row has a product; the first row is the
-                // only one checked here.
-                if (((grdFactorSale.ItemsSource as List<ClassFactorDetail>).FirstOrDefault()).FactorDetail_ProductID > 0)
+                // only one that decides this.
+                if (firstRowHasProduct)
                 {
                     winSelectProductLablePrint winSelectProduct = new winSelectProductLablePrint();
                     winSelectProduct.FontFamily = this.FontFamily;
@@ -410,6 +475,16 @@
                         // Picks the visitor item whose Tag text equals the customer's VisitorID,
                         // or no item if none matches.
                         cmbVisitor.SelectedItem = cmbVisitor.Items.Cast<ComboBoxItem>().ToList().Where(w => w.Tag != null && w.Tag.ToString() == CustomerFrm.CustomerCode.VisitorID.ToString()).FirstOrDefault();
+                        // The percent below is still filled in, so without this line the invoice
+                        // shows a percent with no visitor and no explanation.
+                        if (cmbVisitor.SelectedItem == null)
+                        {
+                            TraceSilentStep("OpenCustomerInWin", string.Format(
+                                "visitor {0} of customer {1} is not among the {2} items of the visitor list; no visitor is selected",
+                                CustomerFrm.CustomerCode.VisitorID,
+                                CustomerFrm.CustomerCode.Customer_ID,
+                                cmbVisitor.Items.Count));
+                        }
                         txtVisitorPer.Text = CustomerFrm.CustomerCode.VisitorPercent.ToString();
                     }
                     // A null discount counts as 0, and then no discount is calculated.
@@ -458,6 +533,26 @@
                         // empty string.
                         if (floatvalue != null)
                             txtCurrencyPrice.Text = floatvalue.Value.ToString("#,###");
+
+                        // A null price leaves the earlier text in the box, while a price that
+                        // rounds to 0 empties it, so the two are traced with different texts.
+                        if (floatvalue == null)
+                        {
+                            TraceSilentStep("OpenCustomerInWin", string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "currency {0} has no unit price for {1:yyyy-MM-dd}; the price box keeps its earlier text",
+                                CustomerFrm.CustomerCode.Currency_ID,
+                                dtpDate.SelectedDateTime));
+                        }
+                        else if (floatvalue.Value.ToString("#,###").Length == 0)
+                        {
+                            TraceSilentStep("OpenCustomerInWin", string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "currency {0} has unit price {1} for {2:yyyy-MM-dd}, which is shown as an empty text",
+                                CustomerFrm.CustomerCode.Currency_ID,
+                                floatvalue.Value,
+                                dtpDate.SelectedDateTime));
+                        }
                     }
                     else
                     {
@@ -479,6 +574,16 @@
                         if (codeCostCenter != null && codeCostCenter.SettingsGeneral_ID > 0)
                         {
                             csCodingfloatRefer IsExit = codingFloat.Where(w => w.CodingfloatRefer_floatCodeID == codeCostCenter.SettingsGeneral_intValue).FirstOrDefault();
+                            // The setting and the customer's coding are both traced, because
+                            // either one can be the wrong one.
+                            if (IsExit == null)
+                            {
+                                TraceSilentStep("OpenCustomerInWin", string.Format(
+                                    "detail coding {0} (setting 488) is not among the {1} codings for customer coding {2}; the selection is left unchanged",
+                                    codeCostCenter.SettingsGeneral_intValue,
+                                    codingFloat.Count,
+                                    CustomerFrm.CustomerCode.Customer_Coding));
+                            }
                             // If that coding is not in the customer's list, the combo's selection
                             // is left unchanged.
                             if (IsExit != null)
